The task panel always opens on its task tab, so code that wants to bring the player to achievements cannot open it there. Let a caller ask, through an OpeningTab setting, for the tab the next opening starts on. Openings without a request must still start on tasks.

Init assigns PanelTab.Task to panelTab and then calls redraw, so every opening lands on the task tab whatever was shown before. The field is private and the assignment is unconditional, which leaves outside code no say in it. The panel has an achievement tab too, and a guide step or shortcut about achievements has a fair reason to start there instead of making the player find the tab first.

I want a public OpeningTab property that Init reads in place of the constant. A method that switches tabs after opening would also work, but the task tab would be drawn first and then replaced, and the caller would have to wait for Init. A property can be set on the behaviour beforehand, much as CityTownStage already fetches this panel and attaches a handler to it. Init puts the property back to Task once it has read it, so one request cannot leak into a later, ordinary opening. Setting it while the panel is open affects only the next opening.

Starting on the achievement tab has a side effect. redraw chooses the task to display only in its task branch, while OnTaskDataChanged repaints the task section on either tab. Without more care, a task update during such an opening would probably paint a stale or zero task id. I therefore call updateDisplayTaskID in Init before redraw. On the task tab the choice is simply made twice, to the same result.

If a caller sets OpeningTab to PanelTab.Achievement today's Init would have nothing to read and panelTab would become Task; with the new lines panelTab becomes Achievement and OpeningTab returns to Task, so the following opening gives Task again. A caller that sets nothing gets Task both before and after. A test should pin down those two consecutive openings, plus a task change arriving while the achievement tab was the opening one. It still has to be checked that the panel instance fetched before opening is the one that gets initialised.

@@ -50,9 +50,16 @@
 
         /// <summary>
         /// Selects the branch taken by redraw, redrawUpgradeTips and redrawAchievements; Init
-        /// resets it to Task on every opening.
+        /// sets it from OpeningTab on every opening.
         /// </summary>
         private PanelTab panelTab = PanelTab.Task;
+
+        /// <summary>
+        /// Tab the next opening starts on; Task, the zero value, unless a caller asks otherwise.
+        /// Init uses it once and puts it back to Task, so it has to be set before each opening
+        /// that should start on another tab.
+        /// </summary>
+        public PanelTab OpeningTab { get; set; }
 
         private GameObject tabTask;//切换任务
         private GameObject tabAchievement;//切换成就
@@ -147,8 +154,13 @@
 
         public override void Init()
         {
-            // Each opening starts on the task tab, whatever tab was shown before.
-            this.panelTab = PanelTab.Task;
+            // Each opening starts on OpeningTab, whatever tab was shown before. The request is
+            // used up here, so the next opening without one starts on the task tab.
+            this.panelTab = OpeningTab;
+            OpeningTab = PanelTab.Task;
+            // redraw chooses the task only on the task tab, while OnTaskDataChanged repaints the
+            // task section on either tab, so the task is chosen here as well.
+            updateDisplayTaskID();
             redraw();
             Character currentCharacter = GameWorld.Instance.CurrentCharacter;
             // Dispose removes exactly these handlers, so Init and Dispose must alternate; a second
